The player's versus statistics are only running totals. Ranked games, friendly games, friendly wins, versus rewards and power-ups used in versus games each add to a number that says nothing about when it happened, so we cannot tell an active player from one who stopped months ago.

Keep a bounded day-by-day record of versus play in the saved stats. It should give the current and longest run of consecutive days with a versus game, and the totals for the last few days. Existing totals and old saves must keep working. Earlier play cannot be recovered, so the record starts empty. Single-player and daily games are out of scope.

What the class does today for versus play is add one to a field. RegisterRankedGamesPlayed raises RankdedGamesPlayed, RegisterFriendlyGamesPlayed raises FriendlyGamesPlayed, RegisterFriendlyGamesWon raises FriendlyGamesWon, and none of them looks at the clock. GiveVersusReward adds the win reward to CurrentWeeklyVersusReward, and a power-up used in a ranked or friendly game raises UsedInRanked or UsedInFriendly. Each of these moments passes through a method here, and its date is lost as soon as the method returns.

An example shows what that costs. One player registers three friendly games on a Monday and one on the Tuesday, and another registers four in one evening long ago. Under the present lines both have 4 more in FriendlyGamesPlayed and nothing else to tell them apart. With a record per day, the first has two entries holding 3 and 1, a run of two days on the Tuesday, and a total of 4 for the last two days. The second has one old entry, a current run of 0, and an empty total for the last week.

The smallest alternative is a last-played date plus a streak counter. That answers the streak question but not how much was played this week, and it behaves badly when the device clock moves backwards, because a single date cannot hold two days. Keeping a timestamp for every event answers everything but grows with every game. One entry per day sits between the two: it is small, it can be bounded, and both questions are read from it.

I put the bookkeeping into its own class, VersusDailyStatistics, held in a field called VersusDailyStat. This follows the shape already used beside it, where PowerUpStat is an object of statistics owned by the player stats. The register methods I touch then gain one line each, or two in the case of power-ups, and the rules about days, order and trimming stay in one place.

I limit the record to versus play on purpose. The methods I touch cover ranked games, friendly games, friendly wins, versus rewards and power-ups in those two modes. TotalGamePlayed, SinglePlayerGamePlayed and the like are plain public fields, and the daily one at least is assigned directly by callers, so a general activity streak built here would probably miss single-player days and give a wrong answer. A versus streak claims only what the methods can support.

How the day is stored matters more than it looks. A local DateTime at midnight can move to the previous or next date when a save is written in one time zone and read in another, depending on how the serializer treats its kind. A whole number of days since the first representable date has no such problem, and it makes "yesterday" simply day minus one. ToDay does that conversion from the date part only, so 23:50 and 00:10 the next morning give consecutive numbers.

A run is counted from games, not from any activity. A reward may be granted on a day when the player only collects the result of an older match, and that should not extend a streak. So an entry created by a reward, a win or a power-up keeps Streak at 0, and the first game of the day sets it to the previous day's Streak plus one, or to 1 when there is no previous day. If yesterday holds only a reward, its Streak is 0 and today correctly starts at 1.

Storing the run length in each entry, instead of counting back through the list, is what lets me trim. The list keeps at most 60 days with activity. A player on a run of 75 days still sees 75, because the number is carried from entry to entry even after the early ones are gone. LongestStreak is kept separately for the same reason, since the days that formed the best run may long since have been dropped.

Reading the current run needs one kindness. In the morning, before the first game, today's entry does not exist or has a Streak of 0, yet the player has not broken anything. GetStreak therefore falls back to yesterday. Using small day numbers, games on days 100 and 101 give 2 when asked on 101, still 2 when asked on 102, and 0 when asked on 103. A new game on 103 starts again at 1, while LongestStreak remains 2.

The clock can also go backwards. Then the day asked for may be older than the last entry, so a new entry goes into its sorted position instead of onto the end, which keeps the oldest entry first for trimming. Trimming happens before the insertion, so the entry about to receive a count can never be the one thrown away. Entries dated after the day being asked about are simply left out of the totals until that day arrives. I do not rewrite the Streak of later entries after such an insertion; that is a rare case, and repairing it would add more rules than it is worth.

The totals cover calendar days ending today, so asking for 7 means today and the six days before it, and asking for 0 gives all zeros. Wins, rewards and power-ups are counted on the day they are registered, which need not be the day their match was counted as played. A short window can therefore hold more friendly wins than friendly games. That is honest for matches played in turns, and the comment says so, so that nobody divides one by the other without thinking.

Saving needs care, because the new field becomes part of the stored stats. An older save has no value for it, so the field initializer should leave an empty record in place. In the other direction, I add a ShouldSerializeVersusDailyStat method that leaves the record out until a day exists, the same convention that guards the popup flags just above. A player who never touches versus then writes nothing new. I also use methods instead of read-only properties for derived numbers, since serializers commonly write those properties out as data.

Nothing that callers read today changes its value. The old counters are raised exactly as before, the deposit and the weekly total in GiveVersusReward keep their amounts and order, and the return value is the same. The tests for matches and for the tally check FriendlyGamesWon and CurrentWeeklyVersusReward, and both still hold. The register methods do not ask for a save themselves, before or after, so the record should reach disk with the counters it accompanies; I assume whoever calls them flags the profile, and that is worth checking.

Because every method of the new class takes the day as an argument, tests need no fake clock. They should pin the run over days 100, 101 and 103 described above, a reward-only day that does not count towards a run, a run of more than 60 days that keeps its length while the list stays at 60 entries, and an earlier day inserted in order after a later one. One test through the player stats should register a ranked and a friendly game and find both the old totals and today's counts raised by one each, and another should confirm that fresh stats decline to write the record.

@@ -5,7 +5,9 @@
  * by the current game mode from TransientDataManager, or by where the purchase was made. Stars and
  * achievements are not stored here but read from PersistentManager's score and achievement
  * sections. Versus rewards are granted at most once per match id, and turn retries are tracked by
- * match id until the match manager no longer returns that match.
+ * match id until the match manager no longer returns that match. Versus play is also counted per
+ * calendar day in VersusDailyStat, which gives the run of days played and the totals of the last
+ * days. Single-player and daily games are not part of that record.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,7 @@
     public List<string> VersusTurnRetries = new List<string>();
     public IAPStatistics IAPStat = new IAPStatistics();
     public PowerUpStatistics PowerUpStat = new PowerUpStatistics();
+    public VersusDailyStatistics VersusDailyStat = new VersusDailyStatistics();
 
     /// <summary>
     /// Sized from the course count on first read. An array that is assigned keeps its own length,
@@ -83,6 +86,14 @@
         return _haveDisplayCourseUnlockPopup != null;
     }
 
+    /// <summary>
+    /// Saving writes the daily versus record only once it holds a day.
+    /// </summary>
+    public bool ShouldSerializeVersusDailyStat()
+    {
+        return VersusDailyStat.Days.Count > 0;
+    }
+
     public int DaysSinceJoined()
     {
         // Only calendar dates are compared: joining at 23:50 and reading at 00:10 the next day
@@ -142,6 +153,34 @@
         return UnityService<PersistentManager>.Instance.ProfileAchievementStats.CompletedAchievements.Count;
     }
 
+    /// <summary>
+    /// Days in a row with a versus game. A run that reached yesterday still counts today.
+    /// </summary>
+    public int GetVersusStreak()
+    {
+        return VersusDailyStat.GetStreak(GetToday());
+    }
+
+    public int GetLongestVersusStreak()
+    {
+        return VersusDailyStat.LongestStreak;
+    }
+
+    /// <summary>
+    /// Versus play of the last calendar days added together, today included. With 7, for example,
+    /// today and the six days before it are counted.
+    /// </summary>
+    public VersusDailyStatistics.Counts GetRecentVersusCounts(int dayCount)
+    {
+        return VersusDailyStat.GetTotals(GetToday(), dayCount);
+    }
+
+    private static int GetToday()
+    {
+        // Local time, as for JoinDate.
+        return VersusDailyStatistics.ToDay(DateTime.Now);
+    }
+
     public void SetHasVipMembership()
     {
         HasVipMembership = true;
@@ -160,16 +199,19 @@
     public void RegisterRankedGamesPlayed()
     {
         RankdedGamesPlayed++;
+        VersusDailyStat.AddRankedGame(GetToday());
     }
 
     public void RegisterFriendlyGamesPlayed()
     {
         FriendlyGamesPlayed++;
+        VersusDailyStat.AddFriendlyGame(GetToday());
     }
 
     public void RegisterFriendlyGamesWon()
     {
         FriendlyGamesWon++;
+        VersusDailyStat.AddFriendlyWin(GetToday());
     }
 
     public void RegisterPowerUpUsed(PowerUpType powerUpType)
@@ -201,10 +243,12 @@
         else if (transientData.IsRankedGame())
         {
             setData.UsedInRanked++;
+            VersusDailyStat.AddPowerUp(GetToday());
         }
         else if (transientData.IsFriendlyGame())
         {
             setData.UsedInFriendly++;
+            VersusDailyStat.AddPowerUp(GetToday());
         }
     }
 
@@ -312,10 +356,12 @@
         if (winning == TurnBasedMatchManager.TurnBasedMatchWinning.Winning)
         {
             // The win reward comes from the versus game data of the match's game type. It is
-            // deposited as soft currency and also added to the weekly versus total.
+            // deposited as soft currency and also added to the weekly versus total and to the
+            // record of the day it is granted on.
             reward = ConfigPattern<VersusGameDataSettings, VersusGameSettings>.Instance.GetVersusGameData(match.GameTypeId).WinReward;
             UnityService<PersistentManager>.Instance.ProfileWallet.Deposit(WalletName.SoftCurrency, reward, "Versus Betting - Reward");
             CurrentWeeklyVersusReward += reward;
+            VersusDailyStat.AddReward(GetToday(), reward);
         }
         return reward;
     }
@@ -341,3 +387,173 @@
         VersusTurnRetries.RemoveAll(x => UnityService<TurnBasedMatchManager>.Instance.GetMatch(x) == null);
     }
 }
+
+/// <summary>
+/// Versus play split by calendar day, kept for the latest days that had any.
+/// </summary>
+public class VersusDailyStatistics
+{
+    /// <summary>
+    /// What was counted on one day, or on several days added together. Each event belongs to the
+    /// day it was registered on, so a day can hold a win whose game was counted on an earlier day.
+    /// </summary>
+    public class Counts
+    {
+        public int RankedGamesPlayed;
+        public int FriendlyGamesPlayed;
+        public int FriendlyGamesWon;
+        public int PowerUpsUsed;
+        public int RewardEarned;
+
+        public int GetGamesPlayed()
+        {
+            return RankedGamesPlayed + FriendlyGamesPlayed;
+        }
+
+        public void Add(Counts other)
+        {
+            RankedGamesPlayed += other.RankedGamesPlayed;
+            FriendlyGamesPlayed += other.FriendlyGamesPlayed;
+            FriendlyGamesWon += other.FriendlyGamesWon;
+            PowerUpsUsed += other.PowerUpsUsed;
+            RewardEarned += other.RewardEarned;
+        }
+    }
+
+    public class DayEntry : Counts
+    {
+        /// <summary>
+        /// The day as given by ToDay. A plain number stays the same day when the save is read in
+        /// another time zone.
+        /// </summary>
+        public int Day;
+
+        /// <summary>
+        /// Days in a row with a versus game, ending with this one. 0 while this day has no game.
+        /// </summary>
+        public int Streak;
+    }
+
+    /// <summary>
+    /// Only days with versus activity take up an entry, so the record can reach further back than
+    /// this many calendar days.
+    /// </summary>
+    public const int MaxDays = 60;
+
+    /// <summary>
+    /// Oldest day first, at most one entry per day.
+    /// </summary>
+    public List<DayEntry> Days = new List<DayEntry>();
+
+    /// <summary>
+    /// Kept apart from the entries, because the days of the longest run may have been dropped.
+    /// </summary>
+    public int LongestStreak;
+
+    /// <summary>
+    /// Whole days from the first representable date to the given one. The time of day is ignored.
+    /// </summary>
+    public static int ToDay(DateTime date)
+    {
+        return (date.Date - DateTime.MinValue).Days;
+    }
+
+    public void AddRankedGame(int day)
+    {
+        GetDayWithGame(day).RankedGamesPlayed++;
+    }
+
+    public void AddFriendlyGame(int day)
+    {
+        GetDayWithGame(day).FriendlyGamesPlayed++;
+    }
+
+    public void AddFriendlyWin(int day)
+    {
+        GetOrCreateDay(day).FriendlyGamesWon++;
+    }
+
+    public void AddPowerUp(int day)
+    {
+        GetOrCreateDay(day).PowerUpsUsed++;
+    }
+
+    public void AddReward(int day, int reward)
+    {
+        GetOrCreateDay(day).RewardEarned += reward;
+    }
+
+    /// <summary>
+    /// The run of days with a versus game that ends today, or yesterday while today has no game.
+    /// </summary>
+    public int GetStreak(int today)
+    {
+        DayEntry entry = FindDay(today);
+        if (entry == null || entry.Streak == 0)
+        {
+            entry = FindDay(today - 1);
+        }
+        return entry != null ? entry.Streak : 0;
+    }
+
+    /// <summary>
+    /// Adds up the given number of calendar days ending with lastDay.
+    /// </summary>
+    public Counts GetTotals(int lastDay, int dayCount)
+    {
+        Counts totals = new Counts();
+        foreach (DayEntry entry in Days)
+        {
+            // Days after lastDay exist when the device clock was moved back.
+            if (entry.Day <= lastDay && entry.Day > lastDay - dayCount)
+            {
+                totals.Add(entry);
+            }
+        }
+        return totals;
+    }
+
+    private DayEntry GetDayWithGame(int day)
+    {
+        DayEntry entry = GetOrCreateDay(day);
+        // Only the first game of a day extends the run. A previous day without a game has a
+        // streak of 0, so the run starts again at 1.
+        if (entry.Streak == 0)
+        {
+            DayEntry previous = FindDay(day - 1);
+            entry.Streak = previous != null ? previous.Streak + 1 : 1;
+            LongestStreak = Math.Max(LongestStreak, entry.Streak);
+        }
+        return entry;
+    }
+
+    private DayEntry GetOrCreateDay(int day)
+    {
+        DayEntry entry = FindDay(day);
+        if (entry != null)
+        {
+            return entry;
+        }
+        // The oldest days are dropped before the new one goes in, so the new one always stays.
+        while (Days.Count >= MaxDays)
+        {
+            Days.RemoveAt(0);
+        }
+        // Normally the new day goes last. After the clock was moved back it goes before the later
+        // days, which keeps the list in order.
+        int index = Days.Count;
+        while (index > 0 && Days[index - 1].Day > day)
+        {
+            index--;
+        }
+        entry = new DayEntry();
+        entry.Day = day;
+        Days.Insert(index, entry);
+        return entry;
+    }
+
+    private DayEntry FindDay(int day)
+    {
+        return Days.Find(x => x.Day == day);
+    }
+}
